The image and video upload paths in the handler are two near-identical copies of the same steps: look up the file, check its extension, check its size, build a unique name, save it, reply. They differ only in the accepted extensions and the target folder, yet any change to the shared steps has to be made twice and can easily drift. Please have those steps exist once for both kinds of upload. Nothing should change for pages that upload: same form keys, accepted extensions, size limit, reply codes, storage folders and returned relative paths.

The upload part of ProcessRequest looks at the form key of the first posted file and enters one of two blocks, one for "photo" and one for "video". Each block fetches the posted file, replies "4" if it is null, takes the text after the last dot in lower case as the extension, replies "5" if that is not in its list, replies "3" if the length is over 1024 * 1024, then builds a name, saves the file and replies with a relative path.

Put side by side, the blocks disagree in three respects only: the key they look up, the array of extensions, and the folder, which is images or video both on disk and in the reply. Everything else is the same statement with a different variable name. Even the generated name is called img_name in the video block, which suggests that it began as a copy of the photo one.

The cost is in maintenance. The size limit is written out twice, and a comment in the video block has to tell the reader that it matches the image limit. The naming scheme is repeated as well. Someone who adjusts one of these for images has to remember the second place, and nothing in the code would complain if they forgot. The uploads would simply start to behave differently by kind.

I want one pass through the steps, with the real differences chosen up front. The key goes into a local, isPhoto records whether it is "photo", and the block is entered when it is either "photo" or "video". Inside, extensions and folder are picked from isPhoto, and the posted file is looked up by the same key. From there on, no statement needs to know which kind of file it is handling.

The other obvious route is a private method taking the key, the list and the folder, called from two small branches. That would also work, but it moves the whole body elsewhere and re-indents it for little gain, since there is only one place that handles uploads. Keeping the photo block where it stands and widening it leaves its explanatory comments next to the code they explain. If a third kind ever arrives, a method or a small table would become the better shape.

The two extension lists become static readonly arrays at the top of the class, PhotoExtensions and VideoExtensions. Inline, they would make the conditional expression that selects between them long and hard to read. As named fields they sit together and can be compared at a glance. Their contents and order are exactly what the two inline arrays hold, and they are only ever read through Array.IndexOf, so sharing them between requests is harmless.

The ret variable goes too. It starts as string.Empty, is appended to once in whichever block runs, and is then passed straight to ResponseWriteEnd. Appending to an empty string gives the same text as building the path directly, so the reply can be composed in the call. The page local just above it is a separate matter, and I leave it alone because it has nothing to do with the duplication.

Take a small file named a.png posted under photo. Today the extension is "png", it is found in the image list, and the file is saved under ~/images/ with a reply of "../images/" followed by the timestamp, the GUID and ".png". With the merged block, isPhoto is true, folder is "images", and the two concatenations yield the same "~/images/" and "../images/" prefixes. I know of an existing test that uploads precisely this kind of file, and it should go on receiving the same form of URL.

Now take clip.MP4 posted under video. Today it lower-cases to "mp4", passes the video list and comes back as "../video/" plus the generated name. In the merged block isPhoto is false, so VideoExtensions and "video" are selected and the result has the same form. The same clip posted under photo gets "5" in both versions, because "mp4" is not an image extension. A .mov of 1,048,577 bytes gets "3" either way, while one of exactly 1,048,576 bytes is accepted, since the comparison is strictly greater than.

The edges of the key handling matter as much. Equals is case-sensitive, so a first file posted as "Photo" matches neither name today and writes nothing; the merged condition compares the same way, so that holds. Only the first key counts, and that is kept too. Looking the file up by key instead of by a literal is equivalent, because inside the block the key is known to equal one of the two literals. The "4" reply for a null file stays as well.

A few comments have to follow the code. The one about the form key speaks of picking a branch, and there will be only one, so it should speak of picking rules. The size comment should say that photos and videos share the limit, which takes over from the remark in the video block. The storage comment mentions only the images folder and needs to cover both. I also rename img_name to storedName, since it will hold video names too; it is a local, so no caller can notice.

For tests, I would pin both kinds through the same set of cases: an accepted extension in mixed case, a rejected one, an extension that belongs to the other kind, a file at the limit and one a byte over it. On success the reply should start with the right folder and end with the lower-cased extension, and the file should exist in that folder. A post whose first key is neither photo nor video should still produce an empty body. The videos deserve the most attention, because theirs is the block that disappears.

@@ -20,6 +20,12 @@
     {
         private HttpRequest Request = null;
         private HttpResponse Response = null;
+
+        // Extensions accepted under each form key, in the form the upload check compares them:
+        // lowercase and without the dot.
+        private static readonly string[] PhotoExtensions = { "jpg", "jpeg", "png", "gif", "bmp" };
+        private static readonly string[] VideoExtensions = { "mp4", "webm", "ogg", "avi", "mov", "wmv" };
+
         /// <summary>
         /// 处理请求
         /// </summary>
@@ -53,19 +59,23 @@
             }
 
             string page = Request.Params["page"];
-            // Collects the relative URL of the stored file, which is the success reply.
-            string ret = string.Empty;
             HttpFileCollection files = context.Request.Files;
             // With no posted files the handler simply returns, leaving the response empty.
             if (files.Count > 0)
             {
-                // Only the form key of the first posted file picks the branch; a key other than
+                // Only the form key of the first posted file picks the rules; a key other than
                 // photo or video writes nothing.
-                if ("photo".Equals(files.AllKeys[0].ToString()))
+                string key = files.AllKeys[0].ToString();
+                bool isPhoto = "photo".Equals(key);
+                if (isPhoto || "video".Equals(key))
                 {
-                    HttpPostedFile photo = context.Request.Files["photo"];
-
-                    if (photo == null)
+                    // The two kinds differ only in their extension whitelist and in the folder
+                    // that holds them; every step below is shared.
+                    string[] extensions = isPhoto ? PhotoExtensions : VideoExtensions;
+                    string folder = isPhoto ? "images" : "video";
+                    HttpPostedFile file = context.Request.Files[key];
+
+                    if (file == null)
                     {
                         // Reply codes are "4" for no file, "5" for a disallowed extension and "3"
                         // for a file that is too large; any other reply is the stored file's path.
@@ -73,60 +83,30 @@
                     }
                     else
                     {
-                        string filename = photo.FileName;
+                        string filename = file.FileName;
                         // The extension is the text after the last dot, lowercased, so "A.JPG"
                         // gives "jpg". A name with no dot gives the whole name, because
                         // LastIndexOf returns -1 and adding 1 makes the start 0; that name then
                         // fails the whitelist and the reply is "5".
                         string fileExtension = filename.Substring(filename.LastIndexOf(".") + 1).ToLower();
-                        if (Array.IndexOf(new[] { "jpg", "jpeg", "png", "gif", "bmp" }, fileExtension) < 0)
+                        if (Array.IndexOf(extensions, fileExtension) < 0)
                             ResponseWriteEnd(context, "5");
-                        int size = photo.ContentLength;
-                        // The limit is 1024 * 1024 = 1,048,576 bytes, so a 1,048,577-byte file
-                        // gets "3". ResponseWriteEnd ends the request, so the save below is never
-                        // reached.
+                        int size = file.ContentLength;
+                        // Photos and videos share one limit, 1024 * 1024 = 1,048,576 bytes, so a
+                        // 1,048,577-byte file gets "3". ResponseWriteEnd ends the request, so the
+                        // save below is never reached.
                         if (size > 1024 * 1024)
                             ResponseWriteEnd(context, "3");
 
                         // A yyyyMMddHHmmss stamp followed by a dashless 32-character GUID keeps
                         // names unique, even for uploads in the same second.
-                        string img_name = DateTime.Now.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString("N") + "." + fileExtension;
-                        // The file is written under the site's ~/images folder, while the reply
-                        // uses ../images/ so that a page one folder below the root can resolve it.
-                        photo.SaveAs(HttpContext.Current.Server.MapPath("~/images/" + img_name));
-                        ret += "../images/" + img_name;
+                        string storedName = DateTime.Now.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString("N") + "." + fileExtension;
+                        // The file is written under the site's ~/images or ~/video folder, while
+                        // the reply uses ../images/ or ../video/ so that a page one folder below
+                        // the root can resolve it.
+                        file.SaveAs(HttpContext.Current.Server.MapPath("~/" + folder + "/" + storedName));
                         // 把闭包参数传送回提交文件页面
-                        ResponseWriteEnd(context, ret);
-                    }
-                }
-
-                if ("video".Equals(files.AllKeys[0].ToString()))
-                {
-                    HttpPostedFile video = context.Request.Files["video"];
-
-                    if (video == null)
-                    {
-                        ResponseWriteEnd(context, "4");
-                    }
-                    else
-                    {
-                        string filename = video.FileName;
-                        string fileExtension = filename.Substring(filename.LastIndexOf(".") + 1).ToLower();
-                        // Videos get their own extension whitelist but are held to the same
-                        // 1,048,576-byte limit as images.
-                        if (Array.IndexOf(new[] { "mp4", "webm", "ogg", "avi", "mov", "wmv" }, fileExtension) < 0)
-                            ResponseWriteEnd(context, "5");
-                        int size = video.ContentLength;
-                        if (size > 1024 * 1024)
-                            ResponseWriteEnd(context, "3");
-
-                        string img_name = DateTime.Now.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString("N") + "." + fileExtension;
-                        // Videos are stored under ~/video and reported as ../video/ paths, in the
-                        // same way as images.
-                        video.SaveAs(HttpContext.Current.Server.MapPath("~/video/" + img_name));
-                        ret += "../video/" + img_name;
-                        // 把闭包参数传送回提交文件页面
-                        ResponseWriteEnd(context, ret);
+                        ResponseWriteEnd(context, "../" + folder + "/" + storedName);
                     }
                 }
                 return;
